The BER helpers split numbers into big-endian digits in two unrelated ways and join them back in two more. The long-form length in Encode goes through BitConverter plus a chain of range tests. Its own comment says the 82 01 2C result holds only on a little-endian machine. Object identifier arcs are split by a separate hand loop. Read and ToInt each carry their own shift-and-or loop. Encoding and decoding should each have one way to do this that does not depend on host byte order. Every message should stay byte for byte as today, so there is less to check and nothing rests on platform endianness.

Encoding a long-form length today works like this. Encode takes the content length, turns it into four bytes with BitConverter.GetBytes((uint)length), and picks a byte count from the chain length > 0xFFFFFF ? 4 : length > 0xFFFF ? 3 : length > 0xFF ? 2 : 1. It then writes those bytes from index count - 1 down to 0. This is correct only because GetBytes returns the least significant byte first, and the comment admits that with "on a little-endian machine". On a big-endian host the same loop would write the high, mostly zero bytes of the uint, and the header would be wrong. A second weakness is that the range chain repeats by hand a question a loop can answer: how many bytes the number needs.

Oid has the same problem in a different base. Each arc after the first two is split into seven-bit groups by inserting at the front of a List<byte>, and every group except the last gets its high bit set. That loop and the length code solve one task, writing an unsigned number as its significant digits with the most significant first. They differ only in digit width, and in Oid's extra continuation bit.

I want one private helper, Digits(ulong value, int bits). It masks off the low bits, inserts that digit at the front, shifts right by bits, and stops once nothing is left. It always yields at least one digit, so zero becomes a single 00. That matches the current Oid loop, which seeds its list with arc & 0x7F before looping. The length path needs no zero case because the long form is used only from 0x80 upward.

With that helper, the long-form branch is three statements. It takes the digits of the length in base 256, writes 0x80 | digits.Length, and then writes the digits. For 300 bytes of content the digits are 01 2C and the count is 2, so the header is 82 01 2C, the same bytes the little-endian code writes today. Because the digits come from shifting rather than from memory layout, the result no longer depends on the host. For 0x80 itself the digits are just 80 and the header is 81 80, the same as today, where the chain gives count 1.

One edge differs in principle. The present code casts to uint, so a length above 0xFFFFFFFF would be truncated, while Digits would give five bytes. A MemoryStream cannot hold that much, so no real input reaches that branch. The cases that matter, up to four length bytes, come out identical.

In Oid the helper returns the base-128 digits, and a short loop ORs 0x80 into every digit but the last before the bytes go into content. For arc 311, 311 & 0x7F is 0x37 and 311 >> 7 is 2, so the digits are 02 37 and the written bytes are 82 37. That is the example the existing comment gives. An arc of 0 still gives a single 00, and an arc under 128 gives one byte with no continuation bit. I keep uint.Parse for the arc, so text that is not a number or is out of range throws exactly as it does now. The uint widens to ulong implicitly for the helper.

Decoding has the mirror-image duplication. Read rebuilds a long-form length with length = (length << 8) | buffer[pos++] over count bytes. ToInt starts from the sign-extended first byte and runs the same shift-and-or over the remaining bytes. I want a second private helper, ShiftIn(long value, byte[] buffer, int start, int count), that shifts count bytes into a starting value, most significant first. Read calls it with a starting value of 0 and then advances pos by count. ToInt calls it with (sbyte)buffer[tlv.Offset] as the start and covers the remaining tlv.Length - 1 bytes.

I leave ToOid's own loop alone. It also shifts, but it ends a digit run on any byte whose high bit is clear and emits one arc per run, instead of reading a fixed count. Forcing it through ShiftIn would mean scanning for the terminator separately and would make it harder to read. For a similar reason, Int keeps its do-while loop. Its stopping rule depends on the sign bit of the leading byte, which two's complement needs and unsigned digit splitting does not, so a shared helper would need a flag that benefits only one caller.

For Read, the type change is harmless. The old loop worked in int. ShiftIn works in long and its result is cast back to int. Read's existing guard rejects more than three length bytes, so the value is at most 0xFFFFFF and the cast cannot lose anything. The checks before and after stay where they are: count == 0, count > 3, pos + count > end, and the final pos + length > end. Truncated or indefinite lengths still throw "bad length" or "truncated element" as they do now.

For ToInt, take FF 38. The sign-extending cast gives -1, ShiftIn shifts in 0x38, and the result is (-1 << 8) | 0x38 = -200, which is what the existing comment above the code says. For 00 C8 the start is 0 and the result is 200. A one-byte integer makes ShiftIn run zero times and return the cast byte unchanged, as the current empty loop does. The guard allowing one to eight bytes stays in front, so nothing overflows the long.

The comments need mending too. The Encode comment loses its "on a little-endian machine" clause, which is no longer true. The Oid comment still correctly describes the high bit on every byte but the last. Each helper gets a short summary stating its digit order and its at-least-one-digit rule. BitConverter drops out, but the System import stays because Array, FormatException and the rest still come from it. Both helpers are private, so nothing that callers use changes name or signature. Discoverer's calls to Encode, Int, Octets, Read, Children, ToInt, ToBytes and ToOid compile and return exactly what they return today.

A test should pin the bytes exactly. For Encode, content lengths of 0x7F, 0x80, 0xFF, 0x100, 300 and 0x10000 should give 7F, 81 80, 81 FF, 82 01 00, 82 01 2C and 83 01 00 00 after the tag. Oid for 1.3.6.1.4.1.311 should end in 82 37 and should round-trip through Read and ToOid. Read should parse an 82 01 2C header into Length 300. ToInt should give -200, 200, 0 and -1 for FF 38, 00 C8, 00 and FF. Those cases cover each helper at its digit boundaries and confirm that today's output is unchanged.

@@ -49,6 +49,22 @@
 
         #region Encoding
         /// <summary>
+        /// Splits value into digits of the given number of bits, most significant first, with no
+        /// leading zero digits but always at least one; 300 in 8 bits gives 01 2C, 311 in 7 bits
+        /// gives 02 37.
+        /// </summary>
+        private static byte[] Digits(ulong value, int bits)
+        {
+            ulong mask = (1UL << bits) - 1;
+            List<byte> digits = new List<byte> { (byte)(value & mask) };
+            for (value >>= bits; value > 0; value >>= bits)
+            {
+                digits.Insert(0, (byte)(value & mask));
+            }
+            return digits.ToArray();
+        }
+
+        /// <summary>
         /// Concatenates the parts as content and prefixes the tag and a definite length; with no
         /// parts the content is empty, so Encode(Null) gives 05 00.
         /// </summary>
@@ -70,14 +86,10 @@
             else
             {
                 // Long form: 0x80 plus the count of length bytes, then the length from its most
-                // significant byte; 300 bytes of content give 82 01 2C on a little-endian machine.
-                byte[] bytes = BitConverter.GetBytes((uint)length);
-                int count = length > 0xFFFFFF ? 4 : length > 0xFFFF ? 3 : length > 0xFF ? 2 : 1;
-                result.WriteByte((byte)(0x80 | count));
-                for (int i = count - 1; i >= 0; i--)
-                {
-                    result.WriteByte(bytes[i]);
-                }
+                // significant byte; 300 bytes of content give 82 01 2C.
+                byte[] bytes = Digits((ulong)length, 8);
+                result.WriteByte((byte)(0x80 | bytes.Length));
+                result.Write(bytes, 0, bytes.Length);
             }
             content.WriteTo(result);
             return result.ToArray();
@@ -117,15 +129,14 @@
             content.WriteByte((byte)(40 * int.Parse(arcs[0]) + int.Parse(arcs[1])));
             for (int i = 2; i < arcs.Length; i++)
             {
-                uint arc = uint.Parse(arcs[i]);
                 // Each later arc is written in base 128 with the high bit set on every byte but
                 // the last; 311 becomes 82 37.
-                List<byte> bytes = new List<byte> { (byte)(arc & 0x7F) };
-                for (arc >>= 7; arc > 0; arc >>= 7)
+                byte[] bytes = Digits(uint.Parse(arcs[i]), 7);
+                for (int j = 0; j < bytes.Length - 1; j++)
                 {
-                    bytes.Insert(0, (byte)(0x80 | (arc & 0x7F)));
+                    bytes[j] |= 0x80;
                 }
-                content.Write(bytes.ToArray(), 0, bytes.Count);
+                content.Write(bytes, 0, bytes.Length);
             }
             return Encode(ObjectIdentifier, content.ToArray());
         }
@@ -148,11 +159,8 @@
                 // bytes and rejects the indefinite form 0x80.
                 if (count == 0 || count > 3 || pos + count > end)
                     throw new FormatException("bad length");
-                length = 0;
-                for (int i = 0; i < count; i++)
-                {
-                    length = (length << 8) | buffer[pos++];
-                }
+                length = (int)ShiftIn(0, buffer, pos, count);
+                pos += count;
             }
             // Children passes its parent's end here, so a child cannot reach past its parent.
             if (pos + length > end)
@@ -181,12 +189,7 @@
                 throw new FormatException("not an integer");
 
             // The cast sign-extends the first byte; FF 38 gives -1, then (-1 << 8) | 0x38 = -200.
-            long value = (sbyte)buffer[tlv.Offset];
-            for (int i = 1; i < tlv.Length; i++)
-            {
-                value = (value << 8) | buffer[tlv.Offset + i];
-            }
-            return value;
+            return ShiftIn((sbyte)buffer[tlv.Offset], buffer, tlv.Offset + 1, tlv.Length - 1);
         }
 
         public static byte[] ToBytes(byte[] buffer, Tlv tlv)
@@ -218,6 +221,19 @@
             }
             return dotted.ToString();
         }
+
+        /// <summary>
+        /// Shifts count bytes starting at start into value, most significant first; reading a
+        /// long-form length starts from 0, reading an integer from its sign-extended first byte.
+        /// </summary>
+        private static long ShiftIn(long value, byte[] buffer, int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                value = (value << 8) | buffer[i];
+            }
+            return value;
+        }
         #endregion
     }
 }
